The convert page offers named presets, but nothing can say which preset, if any, the current settings amount to. Plain equality is no help: settings also carry values their mode ignores, so a leftover ratio on a size-capped re-encode makes two otherwise identical setups look different. We want a way to ask whether a preset produces the same conversion as the current settings, and to find the first such preset in a list. It should respect the batch path, where custom track selection and explicit audio picks are downgraded. Presets, projection results and saved settings must stay as they are.

The settings record is flat: every mode shares one set of fields, and only some of them matter at a time. A re-encode that targets a file size still holds a ratio and a manual bitrate, and an audio-only export still holds a codec and a height. That is convenient for the page, because switching back and forth keeps what the user typed, but it means the record's built-in equality answers the wrong question. It says whether two objects hold the same values, not whether they describe the same conversion.

Take a preset that re-encodes with `TargetMode` at `CapMB`, `CapMB` 10 and `RatioPercent` 50, and a panel that is identical except that its ratio is 70. With only record equality to lean on, these are unequal, although the ratio plays no part when the target is a size. With the comparison I have in mind, both ratios are replaced by the factory value before comparing, so the two are equal. If the panel's `CapMB` is 12 instead, that field is the live one, it is kept, and the answer is still no.

The heart of this is a canonical form: normalize first, then put every field the current mode does not use back to its value in `FactoryDefault`. Normalizing first matters because the projection does so too. A ratio above `RatioMax` and one exactly at `RatioMax` yield the same preset, so they ought to compare equal, and a `CapMB` of zero or NaN ought to match the default size. It also removes NaN from the comparison entirely.

Which field belongs to which mode needs care. The container and the track policy are kept for `Remux` only; codec, height and target mode for re-encoding only; the audio format for `AudioOnly` only. Within re-encoding, exactly one of ratio, size and bitrate survives. I treat any mode other than `Remux` and `AudioOnly` as a re-encode, and any target mode other than `CapMB` and `ManualKbps` as a ratio, so an unexpected enum value lands somewhere definite rather than losing all its fields. That the encoder side ignores the container outside `Remux` is what the property's name implies, but it still has to be checked against the code that consumes the preset.

`AudioPick` is the field I deliberately do not tie to a mode. The projection copies it whatever the mode is, and nothing here says that a remux or a re-encode disregards it. A false mismatch merely leaves a preset unmarked, whereas a false match tells the user something untrue, so I keep it in the comparison everywhere. `AudioOrdinal` is different: it only has meaning for an `Explicit` pick, so with `Default` it returns to the factory value, and ordinals 1 and 3 under a default pick count as the same.

The batch path adds a wrinkle. `ToPreset` turns a `Custom` policy into `All` and an `Explicit` pick into `Default` when `batch` is true. I know that the view model also downgrades a `Custom` policy when it loads settings with several files selected. So a saved preset with a custom policy, applied to a batch, would leave the panel on `All` and never match the preset it came from unless the comparison applies the same downgrade to both sides.

I could restate those two conditions in the comparison, but then the rule would live in two places and could drift. Pulling it out into `ForBatch` and having `ToPreset` call it keeps one definition. The result of the projection does not move: for `Custom` and `Explicit` with a stream index of 4 and `batch` true, the present locals give `All`, `Default`, a null index and an empty exclusion set, and reading the same fields from the downgraded settings gives exactly that. With `batch` false, both values pass through, the index stays 4, and the given exclusion set is used.

Another route would be to project both sides with `ToPreset` and compare the resulting presets. That falls down on two counts. The projection copies the ratio, size and bitrate regardless of target mode, so the leftover values would still differ. It also builds a new `HashSet<int>` for each preset, and if `ConvertPreset` compares its members by default equality, as it probably does, two empty sets are different objects and nothing would ever match. Comparing settings avoids both.

I also considered resetting the unused fields in `Normalized` itself, which would make plain equality work. That is the wrong place. The view model normalizes settings before it loads them into the controls, so a user who typed a bitrate and then switched to a size target would find the bitrate gone the next time settings are loaded. The canonical form therefore stays a separate method whose comment says it is for comparison only, never for projection or storage.

On the calling side, the question belongs on `NamedPanelPreset`, which owns the settings being asked about, and a small lookup on the settings record returns the first match in the order given or null. First wins is the sensible rule when a user saves a preset equivalent to a built-in one: the caller decides priority by the order of its list. I make all of these methods rather than properties, because a public property on a record would also turn up in its generated text form, and the persisted keys should not be tempted to grow either.

One limit I accept is that `CapMB` is compared exactly. The view model formats the size with at most two decimals, so a saved value with more digits probably comes back slightly changed after passing through the text box and will not match. Rounding here would mean guessing at how that text is parsed, and ordinary sizes such as 10 or 12.5 are unaffected.

Tests should pin the leftover-ratio case and its live-size counterpart, an audio-only preset matching despite a different height but not despite a different `AudioFormat`, and ordinals that count only under `Explicit`. For batches, `Custom` against `All` must match with `batch` true and differ for a remux with it false. The lookup needs a first-of-two case and a null case. Finally, `ToPreset` deserves a check on both batch values with a custom policy and an explicit pick, since that is the existing behaviour the shared downgrade has to preserve.

@@ -3,6 +3,8 @@
  * also provides helpers for what happens after a batch finishes. ToPreset runs Normalized first,
  * so every projected value is already clamped or reset to FactoryDefault before the batch-mode
  * downgrades apply. BuiltIns builds three named presets from FactoryDefault with with-expressions.
+ * Canonical resets the fields the current mode ignores, so that NamedPanelPreset.Matches and
+ * FindMatch can tell whether a preset and the panel describe the same conversion.
  * CompletionActions maps completion actions to display text and persistence keys, filters finished
  * jobs down to output files that exist (Targets), and groups those paths by folder (RevealGroups).
  */
@@ -62,6 +64,43 @@
         AudioOrdinal = Math.Clamp(AudioOrdinal, 1, AudioExtract.MaxOrdinal),
     };
 
+    /// <summary>批次降级：Custom 音轨策略降为 All，指定音频降为默认；其余字段不变。</summary>
+    public ConvertPanelSettings ForBatch() => this with
+    {
+        RemuxAudioPolicy = RemuxAudioPolicy == RemuxAudioPolicy.Custom ? RemuxAudioPolicy.All : RemuxAudioPolicy,
+        AudioPick = AudioPick == AudioPick.Explicit ? AudioPick.Default : AudioPick,
+    };
+
+    /// <summary>比较用规范形：先 <see cref="Normalized"/>，再把当前模式用不到的字段复位为 <see cref="FactoryDefault"/>。
+    /// 仅供等效比较，不用于投影或持久化（会丢掉用户在其他模式下填过的值）。</summary>
+    public ConvertPanelSettings Canonical()
+    {
+        var s = Normalized();
+        var d = FactoryDefault;
+        // Any mode other than Remux or AudioOnly counts as a re-encode, and any target mode other
+        // than CapMB or ManualKbps counts as a ratio.
+        var remux = s.Mode == ConvertMode.Remux;
+        var audioOnly = s.Mode == ConvertMode.AudioOnly;
+        var reencode = !remux && !audioOnly;
+        var cap = reencode && s.TargetMode == ReencodeTargetMode.CapMB;
+        var manual = reencode && s.TargetMode == ReencodeTargetMode.ManualKbps;
+        var ratio = reencode && !cap && !manual;
+        // AudioPick is not tied to a mode, so it always takes part in the comparison.
+        return s with
+        {
+            RemuxContainer = remux ? s.RemuxContainer : d.RemuxContainer,
+            RemuxAudioPolicy = remux ? s.RemuxAudioPolicy : d.RemuxAudioPolicy,
+            VideoCodec = reencode ? s.VideoCodec : d.VideoCodec,
+            TargetHeight = reencode ? s.TargetHeight : d.TargetHeight,
+            TargetMode = reencode ? s.TargetMode : d.TargetMode,
+            RatioPercent = ratio ? s.RatioPercent : d.RatioPercent,
+            CapMB = cap ? s.CapMB : d.CapMB,
+            ManualKbps = manual ? s.ManualKbps : d.ManualKbps,
+            AudioOrdinal = s.AudioPick == AudioPick.Explicit ? s.AudioOrdinal : d.AudioOrdinal,
+            AudioFormat = audioOnly ? s.AudioFormat : d.AudioFormat,
+        };
+    }
+
     /// <summary>投影为单批次用的 <see cref="ConvertPreset"/>。<paramref name="excludedAudio"/> 为音轨排除集（仅 Custom 策略时生效）；
     /// <paramref name="audioStreamIndex"/> 为 ffmpeg 全局索引（仅指定音频时生效）。
     /// <paramref name="batch"/>（批次路径）把 Custom 降级为 All + 指定音频降级为默认。</summary>
@@ -72,11 +111,10 @@
         // RatioPercent 95 becomes 90, and CapMB 0 or NaN becomes 25.
         var s = Normalized();
         // In batch mode a Custom audio-track policy becomes All, so the excludedAudio argument is
-        // dropped further down. Outside batch mode the normalized policy passes through unchanged.
-        var policy = batch && s.RemuxAudioPolicy == RemuxAudioPolicy.Custom ? RemuxAudioPolicy.All : s.RemuxAudioPolicy;
-        // In batch mode an Explicit audio pick likewise becomes Default, which makes
-        // AudioStreamIndex null below.
-        var pick = batch && s.AudioPick == AudioPick.Explicit ? AudioPick.Default : s.AudioPick;
+        // dropped further down, and an Explicit audio pick becomes Default, which makes
+        // AudioStreamIndex null below. Outside batch mode both pass through unchanged.
+        if (batch)
+            s = s.ForBatch();
         // The derived fields depend on the downgraded policy and pick, not on the raw settings.
         // AudioStreamIndex is kept only for Explicit. RemuxExcludedAudio is the given set, or a
         // new empty set when it is null, only for Custom; every other case gets a fresh empty set.
@@ -87,10 +125,10 @@
             Name = s.Mode switch { ConvertMode.Remux => L("无损直通"), ConvertMode.AudioOnly => L("只要音频"), _ => ReencodeName(s) },
             Mode = s.Mode, VideoCodec = s.VideoCodec, TargetHeight = s.TargetHeight, TargetMode = s.TargetMode,
             RatioPercent = s.RatioPercent, CapMB = s.CapMB, ManualKbps = s.ManualKbps, AudioFormat = s.AudioFormat,
-            AudioPick = pick, AudioOrdinal = s.AudioOrdinal,
-            AudioStreamIndex = pick == AudioPick.Explicit ? audioStreamIndex : null,
-            RemuxContainer = s.RemuxContainer, RemuxAudioPolicy = policy,
-            RemuxExcludedAudio = policy == RemuxAudioPolicy.Custom ? excludedAudio ?? new HashSet<int>() : new HashSet<int>(),
+            AudioPick = s.AudioPick, AudioOrdinal = s.AudioOrdinal,
+            AudioStreamIndex = s.AudioPick == AudioPick.Explicit ? audioStreamIndex : null,
+            RemuxContainer = s.RemuxContainer, RemuxAudioPolicy = s.RemuxAudioPolicy,
+            RemuxExcludedAudio = s.RemuxAudioPolicy == RemuxAudioPolicy.Custom ? excludedAudio ?? new HashSet<int>() : new HashSet<int>(),
             FastStart = fastStart,
         };
     }
@@ -135,6 +173,10 @@
             Mode = ConvertMode.AudioOnly, AudioPick = AudioPick.Default, AudioFormat = AudioExportFormat.Mp3,
         }, true),
     ];
+
+    /// <summary>按给定顺序返回第一条与当前状态等效的预设（<see cref="NamedPanelPreset.Matches"/>）；没有则 <c>null</c>。</summary>
+    public NamedPanelPreset? FindMatch(IEnumerable<NamedPanelPreset> presets, bool batch = false) =>
+        presets.FirstOrDefault(p => p.Matches(this, batch));
 }
 
 /// <summary>转换预设：名称 + 配置母本。<paramref name="IsBuiltIn"/> 标记内置预设。</summary>
@@ -142,7 +184,17 @@
     string Id,
     string Name,
     ConvertPanelSettings Settings,
-    bool IsBuiltIn = false);
+    bool IsBuiltIn = false)
+{
+    /// <summary>本预设与 <paramref name="current"/> 是否描述同一种转换（忽略当前模式用不到的字段）。
+    /// <paramref name="batch"/> 为真时两侧先做批次降级（<see cref="ConvertPanelSettings.ForBatch"/>）。</summary>
+    public bool Matches(ConvertPanelSettings current, bool batch = false)
+    {
+        // Both sides are downgraded, so a Custom preset still matches a panel already set to All.
+        var (own, other) = batch ? (Settings.ForBatch(), current.ForBatch()) : (Settings, current);
+        return own.Canonical() == other.Canonical();
+    }
+}
 
 /// <summary>完成动作。</summary>
 public static class CompletionActions
